Text encoded for a JavaScript string literal does not always come back as the same string. Quotes, backslashes, angle brackets, ampersands, carriage returns and line feeds are escaped, but U+2028 and U+2029 go out raw, and many script engines treat those as line ends, so one such character in a string breaks the whole script. Other control characters and unpaired surrogates also go out raw and can be lost or replaced on the way. All of these should arrive intact. Tabs, ordinary text and everything escaped today must produce exactly the same output as now.

EncodeJScript walks the string one character at a time and switches on the character itself. Eight characters are listed as cases: the backslash, both quotes, carriage return, line feed, the two angle brackets and the ampersand. Everything else lands in the default branch, which copies the character raw if a builder already exists and otherwise leaves it to the untouched prefix. What counts as needing an escape is therefore exactly those eight characters and nothing more.

That list misses two characters that matter for a string literal. Before ECMAScript 2019, U+2028 and U+2029 are line terminators in JavaScript just as carriage return and line feed are, and a raw line terminator inside a quoted literal is a syntax error. The present code clearly knows the danger, because it handles both ordinary line ends. It simply does not cover the other two, and text pasted from word processors or web pages can contain them.

The failure is out of proportion to its cause. A syntax error does not damage one value, it stops the entire script from being parsed. Since ClientString is also built from arbitrary server objects through obj.ToString(), the content is ordinary data that nobody has vetted for odd separators, so the encoder is the right place to deal with it.

There is a second, quieter group: characters that are legal in a literal but do not survive transport. A raw U+0000 in an inline script is replaced with U+FFFD by an HTML parser. Most of the low control characters are not allowed in an XML 1.0 document at all. An unpaired surrogate has no UTF-8 form, so the default .NET encoder substitutes the replacement character. In each case the script receives a different string from the one the server holds, and an escape made of plain ASCII avoids that.

The tempting small fix is to add two more case labels, and it would be wrong. The if chain under the cases ends in a general else that builds an escape from the hex table, but it masks with 0xF and 0xF0 and always writes the two-digit form. For U+2028 the low digit is 8 and the next is 2, so it would write \x28, which is an opening parenthesis. U+2029 would become a closing one. The script would parse and the text would be silently corrupted.

That else is also unreachable today, since every one of the eight labels has its own branch above it. So the chain holds eight literal strings that repeat what the table could compute, plus one computed path that never runs and is only right below U+0100. I would rather have a single computed path that is right for every char than grow the chain by another literal per character.

So I separate two questions. The first is how many hex digits the character at a position needs: none, two or four. The second is how to write the escape once that is known. The loop then switches on the digit count, and the lazy creation of the builder and the copying of the prefix stay as they are, because they depend only on whether an escape is needed and not on which one.

For the writer, a loop that shifts the char right by four bits at a time and indexes the existing table covers both widths. With two digits it starts at a shift of 4, with four digits at 12. The table is upper case, so the eight existing escapes come out letter for letter as before: a carriage return is still \x0D and a backslash still \x5C. That matters in case some page or script compares the generated text.

For the control characters I use char.IsControl, which covers U+0000 to U+001F and U+007F to U+009F. All of them fit in two digits. Carriage return and line feed fall under it too, so they need no labels of their own. I make one exception, for the tab. It is legal raw in a literal, it is legal in XML, and it is common in real text, so escaping it would only change and lengthen output that is already correct.

Surrogates need a look at the neighbour, which is why the classification takes the string and an index and not just a char. A high half counts as paired when the next char is a low half, and a low half when the previous char is a high half. Proper pairs stay raw, so emoji and rare ideographs are written as today. At the ends of the string the index check comes first, so a high half in last place or a low half in first place is unpaired without any read outside the string.

If a caller encodes a long text in pieces and happens to cut through a pair, each half is now escaped on its own with four digits. JavaScript strings are sequences of 16-bit units, so once both pieces sit in the same literal the two escapes form the original character again. The result is longer but equal, which is better than two replacement characters.

Two inputs show the difference. Take the letter a, then U+2028, then b. At present no case matches, no builder is created, and the same three characters are returned, with a line terminator in the middle of the literal. With the new rule the position needs four digits, the prefix a is copied, and the result is a\u2028b with the separator spelled out in ASCII, eight characters in all. For x<y the present result is x\x3Cy, and it stays so: two digits, 3 and then C.

What a caller can notice is limited to strings that contain the newly covered characters: their encoded form is longer, and it is a new string where the same instance may have come back before. The value a script reads from it is the intended one. The signature is unchanged and a null argument still fails on reading Length. The summary comment promises only two-digit escapes for listed characters, so it has to be reworded to describe both forms.

Tests should pin the eight old escapes exactly, as well as a tab and a plain string returned untouched. They should then cover U+2028 and U+2029 at the start, middle and end of a string, U+0000 as \x00 and U+0085 as \x85. For surrogates I want a valid pair left raw, a high half alone at the end, a low half alone at the start, and two high halves followed by a low one, where only the first is escaped.

@@ -15,6 +15,7 @@
 	{
 		private string v;
 
+		// Hex digits for the \xHH and \uHHHH escapes, indexed by four-bit value.
 		private static string chars = "0123456789ABCDEF";
 
 		internal ClientString( XmlElement e )
@@ -128,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// str must not be null, since its Length is read directly; each listed character becomes a
-		/// two-digit \xHH escape.
+		/// str must not be null, since its Length is read directly. Quotes, backslashes, markup
+		/// characters and control characters other than tab become a two-digit \xHH escape; the line
+		/// separators U+2028 and U+2029 and unpaired surrogates become a four-digit \uHHHH escape.
 		/// </summary>
 		public static string EncodeJScript( string str )
 		{
@@ -139,16 +141,11 @@
 				i++ )
 			{
 				char c = str[ i ];
-				switch ( c )
+				int digits = GetEscapeDigits( str, i );
+				switch ( digits )
 				{
-					case '\\':
-					case '"':
-					case '\'':
-					case '\r':
-					case '\n':
-					case '<':
-					case '>':
-					case '&':
+					case 2:
+					case 4:
 						{
 							// The builder is created only at the first character that needs
 							// escaping, and the untouched prefix before it is copied in; for "a<b"
@@ -161,53 +158,14 @@
 									stringBuilder.Append( str, 0, i );
 								}
 							}
-							if ( c == '\\' )
-							{
-								stringBuilder.Append( "\\x5C" );
-							}
-							else if ( c == '"' )
-							{
-								stringBuilder.Append( "\\x22" );
-							}
-							else if ( c == '\'' )
-							{
-								stringBuilder.Append( "\\x27" );
-							}
-							else if ( c == '\r' )
-							{
-								stringBuilder.Append( "\\x0D" );
-							}
-							else if ( c == '\n' )
-							{
-								stringBuilder.Append( "\\x0A" );
-							}
-							else if ( c == '<' )
-							{
-								stringBuilder.Append( "\\x3C" );
-							}
-							else if ( c == '>' )
-							{
-								stringBuilder.Append( "\\x3E" );
-							}
-							else if ( c == '&' )
-							{
-								stringBuilder.Append( "\\x26" );
-							}
-							else
-							{
-								int t = c;
-								int z = t & 0xF;
-								int b = ( t & 0xF0 ) / 16;
-								stringBuilder.Append( "\\x" );
-								stringBuilder.Append( chars[ b ] );
-								stringBuilder.Append( chars[ z ] );
-							}
+							AppendEscape( stringBuilder, c, digits );
 							break;
 						}
 					default:
 						{
 							if ( stringBuilder != null )
 							{
+								// Both halves of a proper surrogate pair also come here and stay raw.
 								stringBuilder.Append( c );
 							}
 							break;
@@ -223,5 +181,62 @@
 			// allocated.
 			return str;
 		}
+
+		/// <summary>
+		/// Returns how many hex digits the escape for the character at index i takes, or 0 when the
+		/// character can be written raw.
+		/// </summary>
+		private static int GetEscapeDigits( string str, int i )
+		{
+			char c = str[ i ];
+			switch ( c )
+			{
+				case '\\':
+				case '"':
+				case '\'':
+				case '<':
+				case '>':
+				case '&':
+					return 2;
+				case '\t':
+					// Legal inside a literal, so it is left alone.
+					return 0;
+				case '\u2028':
+				case '\u2029':
+					// Line ends to many script engines, just like \r and \n.
+					return 4;
+			}
+
+			// This includes \r and \n; no control character lies above U+009F.
+			if ( char.IsControl( c ) )
+			{
+				return 2;
+			}
+
+			return IsUnpairedSurrogate( str, i ) ? 4 : 0;
+		}
+
+		private static bool IsUnpairedSurrogate( string str, int i )
+		{
+			char c = str[ i ];
+			if ( c >= '\uD800' && c <= '\uDBFF' )
+			{
+				return i + 1 >= str.Length || str[ i + 1 ] < '\uDC00' || str[ i + 1 ] > '\uDFFF';
+			}
+			if ( c >= '\uDC00' && c <= '\uDFFF' )
+			{
+				return i == 0 || str[ i - 1 ] < '\uD800' || str[ i - 1 ] > '\uDBFF';
+			}
+			return false;
+		}
+
+		private static void AppendEscape( StringBuilder sb, char c, int digits )
+		{
+			sb.Append( digits == 2 ? "\\x" : "\\u" );
+			for ( int shift = ( digits - 1 ) * 4; shift >= 0; shift -= 4 )
+			{
+				sb.Append( chars[ ( c >> shift ) & 0xF ] );
+			}
+		}
 	}
 }
